IsSvg turns away SVG files that are perfectly legal XML. A doctype whose internal subset closes with whitespace before the final '>', or whose quoted values or comments contain '>', '[' or ']', derails the prolog skip, and a root written with a namespace prefix, as in svg:svg, is never accepted. Such files should be recognised like any other SVG, so that they get the SVG treatment. Svg-looking text inside a doctype must not count as the root. Plain SVGs and truncated heads keep their present answers; a malformed doctype with an unclosed quote need not be recognised.

IsSvg walks over the prolog and then asks whether what remains starts with an svg tag. Both halves work on a simplified picture of XML. The doctype branch finds its end by searching for fixed byte sequences, and the root check compares against the literal "<svg" followed by one of six delimiters. Files that are legal but written a little differently fall outside that picture and come back as false.

The doctype branch takes the first '>' and the first '[' wherever they occur. If the bracket comes first, it assumes an internal subset and jumps past the first "]>". Three things break that. XML allows whitespace between the closing ']' and the '>', so the exact pair may never appear. A quoted entity value or a comment in the subset may contain "]>", so the jump can land too early. And a '[' inside a quoted identifier looks like the start of a subset that does not exist.

Take `<!DOCTYPE svg [<!ENTITY a "b"> ] ><svg/>`. The '[' precedes the first '>', so the present code searches for "]>", finds only "] >", gets a negative index and returns false. With a scan that tracks whether it is inside the subset, "b" is stepped over as a literal, the '>' that ends the entity is ignored because the subset is still open, the ']' closes it, the space is passed, and the next '>' ends the declaration. What remains is `<svg/>`, and the answer is true.

The early landing is the other direction of the same fault. With `<!DOCTYPE svg [<!ENTITY a "x]>y">]><svg/>` the present search stops inside the literal and leaves `y">]><svg/>`, which starts with neither a prolog item nor a tag, so the result is false. Conversely, a comment in the subset that holds `]><svg>` makes the present code answer true whatever the real root is. Both go away once literals and comments are treated as units.

I could patch the existing branch, for instance by searching for ']' and then trimming whitespace before '>'. That mends the first case only; the quoted and commented cases need something that knows where it is. A full XML reader from the standard library is the opposite extreme: it would have to cope with a head cut off anywhere, and it brings its own policy on doctypes. A small forward scan over the span fits better, since it allocates nothing and needs only one flag of state.

The scan looks at one byte at a time. A '>' outside the subset ends the declaration. A '[' sets the flag and a ']' clears it. A single or double quote skips to its matching partner, "<!--" skips past "-->", and "<?" skips past "?>". Everything else advances by one. Comments and processing instructions have to be skipped whole, and not only because of brackets: an apostrophe in a comment, as in "don't", would otherwise open a literal that swallows the rest of the subset.

Every one of those skips is the same operation, and so are the existing branches for processing instructions and comments: find a terminator, go past it, give up if it is missing. I put that in one helper that returns what follows the terminator, or an empty span when there is none. An empty remainder cannot begin with "<", so it reaches the root check and yields false. That keeps the present rule that an item running beyond the head gives false rather than a guess, without an early return in each branch.

For the two simple branches this is purely a restatement. They still search from the start of the item, so a degenerate `<!-->` is consumed just as it is now, because "-->" is found at index 2. I keep that on purpose; tightening comment syntax is not what this is about, and it would alter answers nobody needs altered.

The root check has the second gap. For `<svg:svg xmlns:svg="u">` the present line sees "<svg", looks at index 4, finds ':' and fails. For `<s:svg>` it fails even sooner. Instead I read the tag name up to whitespace, '>', '/' or the end of the head, drop everything up to the first colon, and compare the rest with "svg". For the first example the name is "svg:svg", the colon sits at index 3, and the local part is "svg", so the answer is true.

The plain cases hold up under that reading. `<svg>` and `<svg/` give the name "svg", and a head ending exactly at "<svg" has no delimiter, so the whole remainder is the name and still matches. `<svgx` gives "svgx" and fails. `<svg:rect>` gives the local part "rect" and fails, as it should. A name that starts with a colon has an empty prefix, which is not legal, so I reject it explicitly. I do not resolve the prefix to a namespace: the unprefixed check does not look at xmlns either, and the declaration may lie beyond the head.

One answer does move from true to false for malformed input. `<!DOCTYPE svg "x><svg>` passes today because the first '>' is taken as the end, whereas the new scan looks for the closing quote, finds none and gives up. That is not well-formed XML, and honouring quotes necessarily means trusting them to close, so I accept it. It follows the same reasoning as a terminator that lies beyond the head.

On the calling side, ModelImagePreparer passes its bytes to IsSvg and branches on the result, so files that used to miss that branch now take it; that is the intended effect. The signature and the boolean result stay the same. The comment at the top should mention the prefix, and the one above the loop should say how a missing terminator leads to false, since it no longer happens through a direct return.

Tests should pin the subset closed by "] >", a "]>" inside an entity value, an apostrophe and a "]>" inside a subset comment, a '[' in a quoted system identifier, and prefixed roots with two different prefixes. On the negative side I want `<svgx`, `<svg:rect>`, `<:svg>`, a doctype cut off inside a literal, and an html root behind a subset comment that mentions an svg tag. A head of exactly "<svg" and a simple doctype with two quoted identifiers belong there too, to guard what already works.

@@ -1,7 +1,8 @@
 /*
  * Identifies an image source from its leading bytes alone. Detect tries fixed signatures for PNG,
  * JPEG, GIF and WebP in that order, then defers to AvifFormat.IsAvif, and returns null when none
- * match. IsSvg is separate: it skips any prolog before looking for an svg root tag.
+ * match. IsSvg is separate: it skips any prolog before looking for an svg root tag, which may
+ * carry a namespace prefix.
  */
 namespace TallaTia.Libs.Imaging.Internal;
 
@@ -17,54 +18,21 @@
         var rest = head.StartsWith(Utf8Bom) ? head[Utf8Bom.Length..] : head;
 
         // Prolog items may come in any number and order; an item whose terminator lies beyond the
-        // head gives false rather than a guess.
+        // head leaves nothing to read, which gives false rather than a guess.
         while (true)
         {
             rest = rest.TrimLeadingWhitespace();
             if (rest.StartsWith("<?"u8))
             {
-                var end = rest.IndexOf("?>"u8);
-                if (end < 0)
-                {
-                    return false;
-                }
-
-                rest = rest[(end + 2)..];
+                rest = rest.SkipPast("?>"u8);
             }
             else if (rest.StartsWith("<!--"u8))
             {
-                var end = rest.IndexOf("-->"u8);
-                if (end < 0)
-                {
-                    return false;
-                }
-
-                rest = rest[(end + 3)..];
+                rest = rest.SkipPast("-->"u8);
             }
             else if (rest.StartsWith("<!DOCTYPE"u8))
             {
-                var end = rest.IndexOf((byte)'>');
-                // A '[' before the first '>' starts an internal subset that may itself hold '>',
-                // so the skip runs to "]>" instead.
-                var bracket = rest.IndexOf((byte)'[');
-                if (bracket >= 0 && (end < 0 || bracket < end))
-                {
-                    var close = rest.IndexOf("]>"u8);
-                    if (close < 0)
-                    {
-                        return false;
-                    }
-
-                    rest = rest[(close + 2)..];
-                }
-                else if (end < 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    rest = rest[(end + 1)..];
-                }
+                rest = rest.SkipDoctype();
             }
             else
             {
@@ -72,9 +40,25 @@
             }
         }
 
-        // The byte after "<svg" must end the tag name, so "<svgx" fails; a head ending exactly at
-        // "<svg" still counts.
-        return rest.StartsWith("<svg"u8) && (rest.Length == 4 || rest[4] is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n' or (byte)'>' or (byte)'/');
+        if (!rest.StartsWith("<"u8))
+        {
+            return false;
+        }
+
+        // The whole tag name is compared, so "<svgx" fails; a head ending exactly at "<svg" still
+        // counts. A prefix is dropped without resolving its namespace, but it may not be empty.
+        var name = rest[1..];
+        var nameEnd = name.IndexOfAny(" \t\r\n>/"u8);
+        name = nameEnd < 0 ? name : name[..nameEnd];
+        var colon = name.IndexOf((byte)':');
+        return colon != 0 && name[(colon + 1)..].SequenceEqual("svg"u8);
+    }
+
+    // Gives what follows the first terminator, or an empty span when there is none.
+    private static ReadOnlySpan<byte> SkipPast(this ReadOnlySpan<byte> span, ReadOnlySpan<byte> terminator)
+    {
+        var end = span.IndexOf(terminator);
+        return end < 0 ? default : span[(end + terminator.Length)..];
     }
 
     private static ReadOnlySpan<byte> TrimLeadingWhitespace(this ReadOnlySpan<byte> span)
@@ -86,6 +70,34 @@
         }
 
         return span[index..];
+    }
+
+    // Only a '>' outside the internal subset ends the declaration. Quoted literals, comments and
+    // processing instructions are stepped over whole, since each may hold '>', brackets or quotes.
+    private static ReadOnlySpan<byte> SkipDoctype(this ReadOnlySpan<byte> span)
+    {
+        var inSubset = false;
+        span = span["<!DOCTYPE"u8.Length..];
+        while (!span.IsEmpty)
+        {
+            var current = span[0];
+            if (current == (byte)'>' && !inSubset)
+            {
+                return span[1..];
+            }
+
+            inSubset = current == (byte)'[' || (inSubset && current != (byte)']');
+            span = current switch
+            {
+                (byte)'"' => span[1..].SkipPast("\""u8),
+                (byte)'\'' => span[1..].SkipPast("'"u8),
+                (byte)'<' when span.StartsWith("<!--"u8) => span.SkipPast("-->"u8),
+                (byte)'<' when span.StartsWith("<?"u8) => span.SkipPast("?>"u8),
+                _ => span[1..],
+            };
+        }
+
+        return span;
     }
 
     /// <summary>
